The toolbar handlers for the campaign window repeat the same state changes over and over. Each of the selection and zoom buttons sets all seven tool buttons by hand, and the three display-mode buttons each carry their own copy of the toolbar moves, split-panel collapsing and options saving, differing only in a few values. Adding a tool or adjusting a mode means editing every copy identically, and one slip leaves two buttons highlighted or the saved options out of step with the screen. Each of these two groups of handlers should share a single definition, with exactly the same visible behaviour and saved options as today.

The graph-only, graph-and-table and table-only handlers are three near-copies. Each one checks whether its own button is already selected. If not, it rearranges the toolbars, sets the three mode buttons, sets Panel1Collapsed and Panel2Collapsed on SC_graphiqueTableau, refreshes PNL_outilsAffichage, and, when _chargementOptionsGraphique is false, writes AfficherGraphique and AfficherTableau into _fichierCampagnes.OptionsAffichage and sets _demandeEnregistrement. Graph-only and graph-and-table are identical line for line except for PNL_outilsTableau.Visible, Panel2Collapsed, the button chosen and the AfficherTableau value. Table-only mirrors them: it adds the two toolbars to PNL_outils2 instead of PNL_outils, shows PNL_outils2, hides the graph toolbar, and brings PNL_outilsAffichage to front after the split panels are set.

The tool handlers for the pointer, region zoom, zoom out and zoom in have the same problem on a smaller scale. Each calls SelectTool with its own GraphTools value, writes Selected on all seven tool buttons with exactly one true, refreshes PNL_outilsGraphique and sets PB_vueGlobal.Cursor to Cursors.Default, _curseurZoomMoins or _curseurZoomPlus. Seven assignments across four handlers make 28 lines that must agree. Nothing but careful reading guarantees that exactly one of them is true per handler.

The whole display mode can be described by two booleans: whether the graph is shown and whether the table is shown. Graph-only is (true, false), graph-and-table is (true, true) and table-only is (false, true). Everything the three handlers do follows from those two values. The toolbar placement depends only on whether the graph is shown. The table toolbar's visibility is afficherTableau when the graph is shown and true otherwise. Panel1Collapsed is the negation of the graph flag and Panel2Collapsed is the negation of the table flag. The three mode buttons map to the three combinations. The stored options are the two flags themselves.

So I write one private method taking those two booleans, and each click handler reduces to its existing already-selected check followed by a call with its pair. I keep the check in the handler rather than moving it into the shared method. Each handler tests its own button, and the shared method then does not need to know which button object matches a pair. That matters because I would rather not write the button control type into a parameter list.

For the tool group I take a GraphTools value and a Cursor. Each button's Selected comes from comparing the tool against the value that button's own handler used to pass: ZoomRegion for BTN_zoomDynamique, ZoomOut for BTN_zoomMoins, ZoomIn for BTN_zoomPlus and Selection for BTN_pointeur. BTN_curseur, BTN_note and BTN_main were cleared unconditionally in all four handlers, so they are cleared unconditionally in the shared method too. Their own tools are handled elsewhere, and I do not guess at their GraphTools names. The cursor stays a parameter because it is the one thing each handler picks freely. Cursors.Default is passed for the pointer and region zoom, and the two stored zoom cursors for zoom out and zoom in.

The order of operations has to stay the same, because WinForms z-order and SplitContainer collapsing react to the order of calls. For the graph-showing branch, the shared method does exactly what the old handlers did. It adds PNL_outilsTableau and then PNL_outilsAffichage to PNL_outils, brings the table toolbar to front, hides PNL_outils2 and shows the graph toolbar. For table-only, it adds PNL_outilsAffichage and then PNL_outilsTableau to PNL_outils2 and shows that bar.

Both branches then set the three mode buttons, followed by Panel1Collapsed before Panel2Collapsed, just as all three handlers did. Only after that, and only in table-only mode, is PNL_outilsAffichage brought to front, matching the old table-only handler. The refresh and the guarded options write come last, unchanged.

Take a click on the table-only button while graph-and-table is active. Today that handler adds the toolbars to PNL_outils2 and shows it, hides PNL_outilsGraphique and shows PNL_outilsTableau. It selects only BTN_tableauSeul, sets Panel1Collapsed true and Panel2Collapsed false, brings the display toolbar to front and refreshes. If options are not being loaded, it stores AfficherGraphique false, AfficherTableau true and asks for a save. With the shared method called as (false, true), the else branch does the same toolbar work. BTN_tableauSeul.Selected becomes true, and both other buttons get false because afficherGraphique is false. Panel1Collapsed becomes true and Panel2Collapsed false. The bring-to-front runs because the graph flag is false, and the stored flags are false and true. The result is identical.

Now take a click on graph-only while it is already selected. Today the guard skips everything: no layout change, no options write, no save request. The handler keeps that same guard around the call, so the result is again nothing.

The zoom-out button gives a tool example. Today it calls SelectTool(GraphTools.ZoomOut), leaves only BTN_zoomMoins selected, refreshes and sets the cursor to _curseurZoomMoins. Through the shared method with (ZoomOut, _curseurZoomMoins), BTN_zoomMoins compares equal and every other button compares unequal or is cleared outright. The refresh and cursor assignment follow in the same order.

There is one edge case. The pair (false, false) has no meaning. It would ask SplitContainer to collapse both panels, which it does not allow: collapsing the second uncollapses the first. No handler passes it, and I note in the method's summary that at least one side must be shown. I am not adding a runtime guard for a value that only internal callers can produce. Similarly, a tool other than the four handled here would leave all seven buttons cleared, and the summary says the method covers those four.

The file's header comment describes the tool buttons and display-mode buttons by what they do. It stays true, but I reword it to say that each group goes through one shared routine, so a reader looks there first. The comments that used to sit inside the handlers move with the code they describe: the Controls.Add explanation, the table-only ordering note and the _chargementOptionsGraphique note. The pointer handler's summary loses its description of clearing the other six buttons, since the shared method's summary now holds that. The table-type buttons and the confinement-index button are left alone. Their duplication is smaller, and the confinement button deliberately behaves differently.

A test should click through all three modes in sequence. After each click it should check the three mode buttons' Selected values, both collapse flags, the parent of PNL_outilsTableau and PNL_outilsAffichage, and the two OptionsAffichage flags. It should repeat the same sequence with _chargementOptionsGraphique set, confirming that neither the options nor _demandeEnregistrement change. A second click on the active mode should be shown to change nothing. For the tools, each of the four buttons should leave exactly one of the seven selected and the expected cursor on PB_vueGlobal.

No caller outside the form is affected. The form is built through its two public constructors, and these handlers are private and wired by the designer under the same names, which I keep.

@@ -1,8 +1,9 @@
 /*
  * Click handlers for the campaign window's toolbars, plus a few tree and grid events. The
- * graph-tool buttons pick a chart tool, set the overview image's cursor and keep one tool button
- * highlighted. The display-mode buttons move the table and display toolbars between PNL_outils and
- * PNL_outils2, then collapse one side of SC_graphiqueTableau or neither. The mode and table-type
+ * selection and zoom buttons share SelectionnerOutilGraphique, which picks a chart tool, sets the
+ * overview image's cursor and keeps one tool button highlighted. The three display-mode buttons
+ * share AppliquerModeAffichage, which moves the table and display toolbars between PNL_outils and
+ * PNL_outils2, then collapses one side of SC_graphiqueTableau or neither. The mode and table-type
  * buttons also write the choice into _fichierCampagnes.OptionsAffichage and set
  * _demandeEnregistrement, but only while _chargementOptionsGraphique is false. Adding a file runs
  * an open dialog, then a channel-choice dialog, then reloads the campaigns and redraws the
@@ -32,31 +33,34 @@
   public partial class FRM_campagne : Form, FenetreMelredor
   {
     /// <summary>
-    /// Switches the chart to the selection tool and clears the other six tool buttons so only this
-    /// one looks active. The refresh redraws the highlight, and the overview image goes back to the
-    /// default cursor.
-    /// </summary>
-    private void BTN_pointeur_Click(Object sender, EventArgs e)
-    {
-      UCC_graphique.Graphique.SelectTool(GraphTools.Selection);
-
-      BTN_curseur.Selected = false;
-      BTN_zoomDynamique.Selected = false;
-      BTN_zoomMoins.Selected = false;
-      BTN_zoomPlus.Selected = false;
-      BTN_note.Selected = false;
-      BTN_pointeur.Selected = true;
-      BTN_main.Selected = false;
-      PNL_outilsGraphique.Refresh();
-
-      PB_vueGlobal.Cursor = Cursors.Default;
-    }
+    /// Switches the chart to the selection tool with the default cursor on the overview image.
+    /// </summary>
+    private void BTN_pointeur_Click(Object sender, EventArgs e) { SelectionnerOutilGraphique(GraphTools.Selection, Cursors.Default); }
 
     private void BTN_graphSeul_Click(Object sender, EventArgs e)
     {
       // A click on the mode that is already active does nothing, so the options are not rewritten
       // and no save is requested.
-      if (!BTN_graphSeul.Selected)
+      if (!BTN_graphSeul.Selected) { AppliquerModeAffichage(true, false); }
+    }
+
+    private void BTN_tableauEtGraph_Click(Object sender, EventArgs e)
+    {
+      if (!BTN_tableauEtGraph.Selected) { AppliquerModeAffichage(true, true); }
+    }
+
+    private void BTN_tableauSeul_Click(Object sender, EventArgs e)
+    {
+      if (!BTN_tableauSeul.Selected) { AppliquerModeAffichage(false, true); }
+    }
+
+    /// <summary>
+    /// Applies one of the three display modes: graph-only is (true, false), graph-and-table is
+    /// (true, true) and table-only is (false, true). At least one side must be shown.
+    /// </summary>
+    private void AppliquerModeAffichage(Boolean afficherGraphique, Boolean afficherTableau)
+    {
+      if (afficherGraphique)
       {
         // Controls.Add moves the panels back from PNL_outils2 if table-only mode had put them
         // there, and the table toolbar is placed in front.
@@ -66,89 +70,39 @@
 
         PNL_outils2.Visible = false;
         PNL_outilsGraphique.Visible = true;
-        PNL_outilsTableau.Visible = false;
-
-        BTN_tableauSeul.Selected = false;
-        BTN_graphSeul.Selected = true;
-        BTN_tableauEtGraph.Selected = false;
-
-        // Panel1 stays open and Panel2 is collapsed; table-only mode uses the reverse layout.
-        SC_graphiqueTableau.Panel1Collapsed = false;
-        SC_graphiqueTableau.Panel2Collapsed = true;
-
-        PNL_outilsAffichage.Refresh();
-
-        // While _chargementOptionsGraphique is set, only the display changes, so applying stored
-        // options does not mark the file as modified.
-        if (!_chargementOptionsGraphique)
-        {
-          _fichierCampagnes.OptionsAffichage.AfficherGraphique = true;
-          _fichierCampagnes.OptionsAffichage.AfficherTableau = false;
-          _demandeEnregistrement = true;
-        }
-      }
-    }
-
-    private void BTN_tableauEtGraph_Click(Object sender, EventArgs e)
-    {
-      if (!BTN_tableauEtGraph.Selected)
-      {
-        PNL_outils.Controls.Add(PNL_outilsTableau);
-        PNL_outils.Controls.Add(PNL_outilsAffichage);
-        PNL_outilsTableau.BringToFront();
-
-        PNL_outils2.Visible = false;
-        PNL_outilsGraphique.Visible = true;
-        // Same as graph-only mode, except the table toolbar stays visible and both split panels
-        // are open.
-        PNL_outilsTableau.Visible = true;
-
-        BTN_tableauSeul.Selected = false;
-        BTN_graphSeul.Selected = false;
-        BTN_tableauEtGraph.Selected = true;
-
-        SC_graphiqueTableau.Panel1Collapsed = false;
-        SC_graphiqueTableau.Panel2Collapsed = false;
-
-        PNL_outilsAffichage.Refresh();
-
-        if (!_chargementOptionsGraphique)
-        {
-          _fichierCampagnes.OptionsAffichage.AfficherGraphique = true;
-          _fichierCampagnes.OptionsAffichage.AfficherTableau = true;
-          _demandeEnregistrement = true;
-        }
-      }
-    }
-
-    private void BTN_tableauSeul_Click(Object sender, EventArgs e)
-    {
-      if (!BTN_tableauSeul.Selected)
+        PNL_outilsTableau.Visible = afficherTableau;
+      }
+      else
       {
         // Table-only mode gathers both toolbars into the second bar and hides the graph toolbar.
-        // The display toolbar is brought to front only after the split panels are set.
         PNL_outils2.Controls.Add(PNL_outilsAffichage);
         PNL_outils2.Controls.Add(PNL_outilsTableau);
         PNL_outils2.Visible = true;
         PNL_outilsGraphique.Visible = false;
         PNL_outilsTableau.Visible = true;
-
-        BTN_tableauSeul.Selected = true;
-        BTN_graphSeul.Selected = false;
-        BTN_tableauEtGraph.Selected = false;
-
-        SC_graphiqueTableau.Panel1Collapsed = true;
-        SC_graphiqueTableau.Panel2Collapsed = false;
-        PNL_outilsAffichage.BringToFront();
-
-        PNL_outilsAffichage.Refresh();
-
-        if (!_chargementOptionsGraphique)
-        {
-          _fichierCampagnes.OptionsAffichage.AfficherGraphique = false;
-          _fichierCampagnes.OptionsAffichage.AfficherTableau = true;
-          _demandeEnregistrement = true;
-        }
+      }
+
+      BTN_tableauSeul.Selected = !afficherGraphique;
+      BTN_graphSeul.Selected = afficherGraphique && !afficherTableau;
+      BTN_tableauEtGraph.Selected = afficherGraphique && afficherTableau;
+
+      // Each hidden side is collapsed; graph-and-table mode leaves both panels open.
+      SC_graphiqueTableau.Panel1Collapsed = !afficherGraphique;
+      SC_graphiqueTableau.Panel2Collapsed = !afficherTableau;
+
+      // In table-only mode the display toolbar is brought to front only after the split panels
+      // are set.
+      if (!afficherGraphique) { PNL_outilsAffichage.BringToFront(); }
+
+      PNL_outilsAffichage.Refresh();
+
+      // While _chargementOptionsGraphique is set, only the display changes, so applying stored
+      // options does not mark the file as modified.
+      if (!_chargementOptionsGraphique)
+      {
+        _fichierCampagnes.OptionsAffichage.AfficherGraphique = afficherGraphique;
+        _fichierCampagnes.OptionsAffichage.AfficherTableau = afficherTableau;
+        _demandeEnregistrement = true;
       }
     }
 
@@ -220,54 +174,42 @@
 
     private void BTN_zoomDynamique_Click(Object sender, EventArgs e)
     {
-      // Switches the chart to region zoom, highlights only this button and sets the default cursor
-      // on the overview image.
-      UCC_graphique.Graphique.SelectTool(GraphTools.ZoomRegion);
-
+      // Switches the chart to region zoom with the default cursor on the overview image.
+      SelectionnerOutilGraphique(GraphTools.ZoomRegion, Cursors.Default);
+    }
+
+    private void BTN_zoomMoins_Click(Object sender, EventArgs e)
+    {
+      // Switches the chart to zoom out and shows _curseurZoomMoins over the overview image.
+      SelectionnerOutilGraphique(GraphTools.ZoomOut, _curseurZoomMoins);
+    }
+
+    private void BTN_zoomPlus_Click(Object sender, EventArgs e)
+    {
+      // Switches the chart to zoom in and shows _curseurZoomPlus over the overview image.
+      SelectionnerOutilGraphique(GraphTools.ZoomIn, _curseurZoomPlus);
+    }
+
+    /// <summary>
+    /// Switches the chart to one of the selection or zoom tools, highlights only its button among
+    /// the seven tool buttons, refreshes the toolbar and sets the overview image's cursor. It
+    /// covers Selection, ZoomRegion, ZoomOut and ZoomIn; any other tool leaves all seven cleared.
+    /// </summary>
+    private void SelectionnerOutilGraphique(GraphTools outil, Cursor curseur)
+    {
+      UCC_graphique.Graphique.SelectTool(outil);
+
+      // BTN_curseur, BTN_note and BTN_main never match one of these tools, so they are cleared.
       BTN_curseur.Selected = false;
-      BTN_zoomDynamique.Selected = true;
-      BTN_zoomMoins.Selected = false;
-      BTN_zoomPlus.Selected = false;
+      BTN_zoomDynamique.Selected = outil == GraphTools.ZoomRegion;
+      BTN_zoomMoins.Selected = outil == GraphTools.ZoomOut;
+      BTN_zoomPlus.Selected = outil == GraphTools.ZoomIn;
       BTN_note.Selected = false;
-      BTN_pointeur.Selected = false;
+      BTN_pointeur.Selected = outil == GraphTools.Selection;
       BTN_main.Selected = false;
       PNL_outilsGraphique.Refresh();
 
-      PB_vueGlobal.Cursor = Cursors.Default;
-    }
-
-    private void BTN_zoomMoins_Click(Object sender, EventArgs e)
-    {
-      // Switches the chart to zoom out and shows _curseurZoomMoins over the overview image.
-      UCC_graphique.Graphique.SelectTool(GraphTools.ZoomOut);
-
-      BTN_curseur.Selected = false;
-      BTN_zoomDynamique.Selected = false;
-      BTN_zoomMoins.Selected = true;
-      BTN_zoomPlus.Selected = false;
-      BTN_note.Selected = false;
-      BTN_pointeur.Selected = false;
-      BTN_main.Selected = false;
-      PNL_outilsGraphique.Refresh();
-
-      PB_vueGlobal.Cursor = _curseurZoomMoins;
-    }
-
-    private void BTN_zoomPlus_Click(Object sender, EventArgs e)
-    {
-      // Switches the chart to zoom in and shows _curseurZoomPlus over the overview image.
-      UCC_graphique.Graphique.SelectTool(GraphTools.ZoomIn);
-
-      BTN_curseur.Selected = false;
-      BTN_zoomDynamique.Selected = false;
-      BTN_zoomMoins.Selected = false;
-      BTN_zoomPlus.Selected = true;
-      BTN_note.Selected = false;
-      BTN_pointeur.Selected = false;
-      BTN_main.Selected = false;
-      PNL_outilsGraphique.Refresh();
-
-      PB_vueGlobal.Cursor = _curseurZoomPlus;
+      PB_vueGlobal.Cursor = curseur;
     }
 
     /// <summary>
